The configuration variable builder accepts anything and fails far from the mistake. A builder created without a configuration type still builds, and the first call to getName then ends in a bare null reference error. A type whose value() is null or blank yields a variable that has no usable name. A string condition can name no variable at all, or the variable itself.

Each of these should fail at the point where it is made, with a message that names the type involved. Definitions are written by hand, and a clear message makes such slips quick to find.

ConfigurationVariable is a small immutable record. It holds an IConfiguration type, two flags and an optional IVariableCondition. Its name is not stored. getName asks the type every time by calling type.value(). The only way to get an instance is through the nested Builder. The Builder constructor stores whatever type it is handed, and build copies the fields into the private constructor. As far as I know, the program reaches the Builder through a small helper in the variables class that does nothing more than new ConfigurationVariable.Builder(configuration). So whatever a definition passes in lands in the variable unchanged.

Nothing checks those inputs, and that is the weakness. If the type is null, the builder, build and the constructor all accept it, and isOptional and isFiltered even answer correctly. The first call to getName then throws a NullReferenceException, which says nothing about which definition was broken. If the type exists but its value() gives null or an empty string, build succeeds and getName hands that empty name on. It probably only hurts later, when something tries to look the name up. The error then surfaces far from the definition that caused it.

The string overload of withCondition has the same gap. It wraps any variableName in a new VariableCondition, including null, an empty string, or the very name this variable carries. A condition on a blank name cannot refer to anything. A condition on the variable's own name makes its presence depend on its own value, which is circular. Both are easy typing or copy-paste slips in a table of hand-written definitions, and today neither is noticed.

I want each mistake reported at its source. A missing type is known the moment the Builder is constructed, so the constructor should throw an ArgumentNullException on the "type" parameter. It should say that a configuration variable needs the type that supplies its name.

A blank name is different. value() belongs to the type, and the fluent calls may come in any order, so I check it in build, where the variable is about to exist. That is an InvalidOperationException. The builder is in a state it cannot finish from, and no argument of build is at fault. A bad condition is known in withCondition itself, so that is where the ArgumentException goes, with "variableName" as the parameter name.

I considered doing all the checks in build, which would be one place to look. I decided against it. The stack trace of a failure in withCondition points at the exact call with the bad argument, while a failure in build only points at the end of the chain. The null-type check also cannot wait for build, because a message that describes the type would itself need the type.

I also considered checking in getName. But by then the variable has been handed around, and getName is the accessor other code relies on to be cheap and quiet. So the private constructor stays a plain copy.

The messages should name the offending type, so that a reader of the log knows which definition to open. A small private helper in the Builder, describeType, builds that phrase. When value() gives a non-blank name it returns "configuration variable 'NAME' (TypeName)". When the name is blank it falls back to "configuration type TypeName", using type.GetType().Name. That keeps the build message from printing a pair of empty quotes.

The messages also say whether the bad value was null or a blank string. Those are different slips: one usually means a missing constant, the other a whitespace or empty literal.

A few edge cases. The overload that takes an IVariableCondition must keep accepting null. The existing comment on isConditional promises that withCondition(null) makes a variable unconditional again, and I keep that promise. I also cannot look inside an arbitrary IVariableCondition, because its interface is defined elsewhere, so the self-reference check only applies to the string overload.

I compare the names with StringComparison.Ordinal, because configuration names are identifiers, not prose. I use string.IsNullOrWhiteSpace rather than a null-or-empty check, since a name of only spaces is as useless as an empty one.

When withCondition throws, the builder keeps whatever condition it had before. That fits the "last call wins" note: the failed call simply never counts. The value argument of the string overload is left alone. It may well be empty or null on purpose, and I have no grounds to restrict it.

Two examples. Take a type whose value() returns "" and call build. Today build returns a variable, getName returns "", and nothing complains. Afterwards build throws an InvalidOperationException with the message "Cannot build a configuration variable: configuration type X returned a blank string as its name.", where X is the type's class name.

Next, take a type whose value() returns "PORT" and call withCondition("PORT", "true"). Today this sets a VariableCondition on "PORT" without a word. Afterwards it throws an ArgumentException reading "configuration variable 'PORT' (X) cannot be made conditional on its own value (condition 'PORT' = 'true').", with the parameter name variableName.

The exception types need System, and the file has no using directive at all. So I add using System; above the namespace. Comments need mending too. The file header says only what the Builder starts with, and should also say what it refuses. The Builder's own summary should say where each mistake is reported. The comment on the private constructor says build just copies the fields, which is no longer the whole truth. The string withCondition summary should mention its two new failure cases.

Valid definitions behave exactly as before. They get the same flags, the same condition objects and the same names. The added calls to value() have no effect on the result, assuming value() is the plain accessor it appears to be.

Tests should pin down five things. First, a null type makes the Builder constructor throw ArgumentNullException with ParamName "type". Second, a type returning null and one returning blank each make build throw InvalidOperationException, and the two messages differ. Third, withCondition with null, empty or whitespace names, or with the variable's own name, throws ArgumentException with ParamName "variableName" and leaves any earlier condition in place. Fourth, withCondition(null) on the object overload still clears the condition. Fifth, an ordinary optional, filtered, conditional variable builds with the same getters as today.

@@ -2,8 +2,12 @@
  * Describes one configuration variable: its name, taken from the IConfiguration type's value(),
  * whether it may be absent, whether it is passed to the environment password filter, and an
  * optional condition under which it applies. Instances are immutable and can be created only
- * through the nested Builder, which starts with both flags false and no condition.
+ * through the nested Builder, which starts with both flags false and no condition. The Builder
+ * refuses a missing type, a type whose value() is blank, and a string condition that is blank or
+ * refers to the variable itself, naming the offending type in the exception message.
  */
+using System;
+
 namespace com.ibm.taltavel.agent.valmenia.itm_core
 {
     public class ConfigurationVariable : IConfigurationVariable
@@ -48,8 +52,8 @@
         }
 
         /// <summary>
-        /// Private, so every instance comes from Builder.build, which copies the builder's current
-        /// fields.
+        /// Private, so every instance comes from Builder.build, which checks that the type
+        /// supplies a usable name and then copies the builder's current fields.
         /// </summary>
         private ConfigurationVariable(IConfiguration type, bool optionalFlag, bool filteredFlag, IVariableCondition condition)
         {
@@ -67,6 +71,9 @@
         /// <p>
         /// Thus the order in which the methods are called is of no consequence and the methods used
         /// are identified by their name.
+        /// <p>
+        /// Mistakes are reported where they are made: a missing type in the constructor, an
+        /// unusable condition in withCondition, and a type without a name in build.
         /// </summary>
         ///
         public class Builder
@@ -82,11 +89,28 @@
 
             public Builder(IConfiguration type)
             {
+                if (type == null)
+                {
+                    throw new ArgumentNullException("type",
+                        "A configuration variable needs the IConfiguration type that supplies its name; none was given.");
+                }
                 this.type = type;
             }
 
+            /// <summary>
+            /// Creates the variable from the current settings. Fails with an
+            /// InvalidOperationException when the type supplies no usable name, because such a
+            /// variable could not be looked up or reported later.
+            /// </summary>
             public ConfigurationVariable build()
             {
+                string name = type.value();
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot build a configuration variable: {0} returned {1} as its name.",
+                        describeType(), name == null ? "null" : "a blank string"));
+                }
                 return new ConfigurationVariable(type, optionalFlag, filteredFlag, condition);
             }
 
@@ -110,12 +134,41 @@
 
             /// <summary>
             /// Wraps the name and value in a VariableCondition. Like the other overload, it
-            /// replaces any condition set earlier, so the last call wins.
+            /// replaces any condition set earlier, so the last call wins. The variable name must
+            /// not be blank and must not be this variable's own name, since such a condition could
+            /// never be evaluated meaningfully; both cases throw an ArgumentException and leave the
+            /// earlier condition in place.
             /// </summary>
             public Builder withCondition(string variableName, string value)
             {
+                if (string.IsNullOrWhiteSpace(variableName))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The condition for {0} needs the name of the variable it depends on; got {1}.",
+                        describeType(), variableName == null ? "null" : "a blank string"), "variableName");
+                }
+                if (string.Equals(variableName, type.value(), StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} cannot be made conditional on its own value (condition '{1}' = '{2}').",
+                        describeType(), variableName, value), "variableName");
+                }
                 condition = new VariableCondition(variableName, value);
                 return this;
+            }
+
+            /// <summary>
+            /// Names the type being built for use in exception messages, falling back to the
+            /// type's class name when it supplies no usable variable name.
+            /// </summary>
+            private string describeType()
+            {
+                string name = type.value();
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return string.Format("configuration type {0}", type.GetType().Name);
+                }
+                return string.Format("configuration variable '{0}' ({1})", name, type.GetType().Name);
             }
         }
     }
